The active clients list leaves out any user whose stored domain contains an accented letter, even while that user has a running session. Someone in MÜNCHEN never appears, whereas someone in BERLIN does. Sessions and database users should be matched by one rule that ignores case and diacritics in both the domain and the username, so that domains differing only in those respects count as the same. Each user should still be listed once, sorted by name, with the domain shown as stored. A session that has no domain should match nobody instead of making the page fail.

The control decides whether two users are the same in three places, and these places do not agree on the domain. The loop under the lock compares UserDomain with ToLowerInvariant only, so it respects accents. The later loop passes the session's UserDomain through RemoveDiacritics before lowering it. The database value it is compared with, x["userdomain"], is only lowered. The username has no such problem, because it is stripped in the table and stripped again on the session side.

The missing users come from that one-sided stripping. Take a database row with domain MÜNCHEN and username José, and a session with the same two values. The table loop turns the username into Jose, and the session side gives username jose and userdomain munchen. The row's domain lowers to münchen, which is not equal to munchen, so lqrow is empty and nothing is added to ActiveClients. The session is running and the user is in the table, yet no accented stored domain can ever pass this comparison.

The smallest repair would be to stop stripping the session's domain. I decide against it because it would lose matches that work today: a session reporting DÖM currently finds a row stored as DOM, and it would no longer do so. Stripping both sides keeps every pair that matches now and adds the pairs that are missing. It also treats the domain the way the username is already treated.

I could wrap x["userdomain"] in RemoveDiacritics inside the query, but the same expression would then have to be repeated in the check against ActiveClients, and the comparison under the lock would still follow its own rule. The cause is that the rule is written out several times. I prefer to write it once, in a helper UserKey that takes a domain and a username and returns a single string. Database rows and sessions both go through it, so they can no longer drift apart.

The key is the stripped, lowered domain, then a line break, then the stripped, lowered username. The separator matters because plain concatenation would give domain AB with user C the same key as domain A with user BC. A backslash would look more familiar, but I cannot rule out that a stored username already contains one. A line break is very unlikely in either part. For the MÜNCHEN example, the row and the session now both give munchen, a line break and jose, so the user is found.

With a string key, the nested loops have no purpose any more. While the table loop strips the usernames, it can also fill clientrows, a dictionary from key to DataRow. Several rows can share a username and domain, because DISTINCT covers name, userid and img as well. Today the first of them is copied, and I keep that by adding a row only when its key is not in the dictionary yet. The rows themselves keep their stored domain, since only the key is normalised.

Under the lock, the sessions only need to be reduced to distinct keys. A HashSet answers whether a key has been seen, and the sessionkeys list holds the keys in the order in which they first appear. I use the list because HashSet does not promise an enumeration order, and the order in which rows are added could decide how two users with equal names are placed after sorting. The work under the lock also becomes one pass over runningusers instead of a comparison with every session kept so far, so the shared dictionary is probably held for less time when many sessions are running.

The last loop then becomes a lookup per key. The present code also checks that the user is not yet in ActiveClients, and it needs that check because its two rules differ. With sessions José@DÖM and jose@dom and one row for jose in DOM, the first loop keeps both sessions, since döm and dom differ. Both then match the same row, and only the extra check prevents a duplicate. Under the new rule, both sessions give the same key, so one key remains and one row is added. Distinct keys that each lead to at most one row cannot list a user twice, so the check can go.

There is one cost to accept. If the table holds the same username in both DOM and DÖM, the two rows now share a key, and only the first one returned can be listed. The present code does not serve that case well either: a session from DÖM is compared as dom and so picks up the row from DOM. Two real domains that differ only by an accent seem unlikely to me, and the requested rule says that they count as one.

A missing domain needs a look as well. Today the comparison under the lock calls ToLowerInvariant directly on UserDomain, so a null value throws as soon as a second session is compared with another one. RemoveDiacritics returns an empty string for null, so UserKey gives such a session a key with an empty domain part. The query only loads rows whose userdomain is neither null nor empty, so this key finds no row and the session is passed over. That is the sensible result, and it needs no separate branch.

What the markup receives keeps its shape. ActiveClients is still cloned from htblusers, so its columns are the same, its usernames are still stripped, and its domains still appear as stored. Copying the ItemArray of the found row gives the same values as the detour through CopyToDataTable. Once the query expressions are gone, the new matching uses only the generic collections and DataRow, so the System.Linq import can go too. The comments that describe the old comparison, including the file header, have to describe the key instead.

A test should pin down the MÜNCHEN case first, with the session and the row both accented, and then with the accent on only one side. It should check that José@DÖM and jose@dom together produce a single row, and that the same username in two unrelated domains produces two. A session with a null domain next to an ordinary one should leave the ordinary user listed and raise nothing. Finally, two rows that share a domain and username but differ in img should give only the first.

@@ -2,13 +2,13 @@
  * Builds ActiveClients, a table of database users matched to the application's running web
  * sessions, sorted by name. Users with a domain are loaded first, excluding active agents and the
  * system account, and their usernames are stripped of diacritics. The shared session dictionary is
- * then read under its lock and deduplicated by domain and accent-insensitive username. Each
- * remaining session contributes the first matching database row.
+ * then read under its lock and reduced to distinct identity keys. A key combines domain and
+ * username, both ignoring case and diacritics, and each key contributes the first database row
+ * that carries it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 
 public class Widgets_ActiveClients : LS.BaseControl
@@ -18,63 +18,52 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckAgentRedirect();
-        var webusers = new Dictionary<string, LS.Models.WebUser>();
+        var sessionkeys = new List<string>();
+        var clientrows = new Dictionary<string, DataRow>();
         var htblusers = LS.DB.ExecuteDataset(@"SELECT DISTINCT name, username, userdomain, userid, img FROM htblusers AS u 
                                                 WHERE userdomain IS NOT NULL AND userdomain <> '' AND (userid NOT IN (SELECT userid FROM htblagents WHERE active = 1)) AND 
                                                 (name <> 'NT AUTHORITY\SYSTEM')");
 
-        // Usernames are stripped in the table itself so the later comparison with stripped session
-        // names can match. Domains are left as stored.
+        // Usernames are stripped in the table itself, so ActiveClients carries the stripped form.
+        // Domains are left as stored, and only the key ignores their case and diacritics.
+        // DISTINCT spans all five columns, so several rows can share a key, and the first is kept.
         foreach (DataRow itm in htblusers.Rows)
+        {
             itm["username"] = RemoveDiacritics(itm["username"].ToString());
+
+            var key = UserKey(itm["userdomain"].ToString(), itm["username"].ToString());
+            if (!clientrows.ContainsKey(key))
+                clientrows.Add(key, itm);
+        }
 
         // The shared session dictionary is read only inside a lock on the application object
         // stored under lock_runningSessions.
         lock (Application["lock_runningSessions"])
         {
             var runningusers = (Dictionary<string, LS.Models.WebUser>)Application["runningSessions"];
-            bool isunique;
+            var seenkeys = new HashSet<string>();
 
-            // Sessions are deduplicated by domain, ignoring case, and by username, ignoring case
-            // and diacritics. For example, José@DOM and jose@dom collapse to whichever is seen
-            // first.
+            // Sessions are deduplicated by key, so case and diacritics are ignored in the domain as
+            // well as in the username. For example, José@DÖM and jose@dom give one key. The list
+            // keeps the order in which the keys are first seen.
             foreach (var itm in runningusers)
             {
-                isunique = true;
-                foreach (var wbs in webusers)
-                {
-                    if (wbs.Value.UserDomain.ToLowerInvariant() == itm.Value.UserDomain.ToLowerInvariant()
-                         && RemoveDiacritics(wbs.Value.UserName).ToLowerInvariant() == RemoveDiacritics(itm.Value.UserName).ToLowerInvariant())
-                    {
-                        isunique = false;
-                        break;
-                    }
-                }
-
-                if (isunique)
-                    webusers.Add(itm.Key, itm.Value);
+                var key = UserKey(itm.Value.UserDomain, itm.Value.UserName);
+                if (seenkeys.Add(key))
+                    sessionkeys.Add(key);
             }
         }
 
         // Clone copies only the columns, so ActiveClients starts empty with the same schema as
         // htblusers.
         ActiveClients = htblusers.Clone();
-        foreach (var itm in webusers)
+        foreach (var key in sessionkeys)
         {
-            var username = RemoveDiacritics(itm.Value.UserName).ToLowerInvariant();
-            var userdomain = RemoveDiacritics(itm.Value.UserDomain).ToLowerInvariant();
-
-            var lqrow = from x in htblusers.AsEnumerable()
-                        where x["username"].ToString().ToLowerInvariant() == username &&
-                               x["userdomain"].ToString().ToLowerInvariant() == userdomain
-                        select x;
-
-            // A session adds a row only when the database has a match and that user is not yet in
-            // ActiveClients. DISTINCT spans all five columns, so several rows can share a username
-            // and domain, and only the first is copied.
-            if (lqrow.Any() && !ActiveClients.AsEnumerable().Any(x => x["username"].ToString().ToLowerInvariant() == username
-                                                                  && x["userdomain"].ToString().ToLowerInvariant() == userdomain))
-                ActiveClients.Rows.Add(lqrow.CopyToDataTable().Rows[0].ItemArray);
+            // The keys are distinct and each one leads to at most one row, so no user is added
+            // twice. A key without a row belongs to a session whose user the query did not return.
+            DataRow row;
+            if (clientrows.TryGetValue(key, out row))
+                ActiveClients.Rows.Add(row.ItemArray);
         }
 
         var dv = ActiveClients.DefaultView;
@@ -82,6 +71,14 @@
         // ToTable builds a new table in the view's sort order, which replaces the unsorted one.
         ActiveClients = dv.ToTable();
 
+    }
+
+    // Builds the identity under which database users and running sessions are compared. Case and
+    // diacritics are ignored in both parts, and a missing part counts as empty. The line break
+    // keeps the parts apart, so AB with C and A with BC give different keys.
+    private static string UserKey(string domain, string username)
+    {
+        return RemoveDiacritics(domain).ToLowerInvariant() + "\n" + RemoveDiacritics(username).ToLowerInvariant();
     }
 
     public static string RemoveDiacritics(string text)
